Till's dialog answering goes by timer ticks, not by dialogs. While an answer is still running because it opened another dialog, the same form is handed to it again. A message box that outlives one tick is noted in Messages repeatedly. The one-minute limit counts from Open(), so in a slow test a dialog that has just appeared is closed at once, and nothing tells the test. Each dialog should be answered once at a time, have its text noted once per showing, and get its own minute. A dialog closed as stuck should be named in Messages.

Every answer to a dialog goes through OnDialog, which starts a 100 ms timer and, on each tick, hands every visible form of type T to the answer delegate until that delegate returns true. The only thing the loop asks about a form is whether it is visible. It keeps no memory of having handed the same form over a moment ago, and three separate faults follow from that.

The first is re-entry. A Windows Forms timer ticks from the message loop, and a modal dialog runs a message loop of its own. If an answer clicks a button and that click opens a dialog, the answer does not return until the dialog is gone, yet the timer goes on ticking inside the inner loop. The form underneath is still visible, so the next tick calls answer on it again while the first call is unfinished. Tests do click buttons such as btnOk and btnExport and double-click text fields from inside answers, so this is an ordinary way to use the helper.

Take an answer that double-clicks a field, and suppose the double-click opens a selector modally. Under the present lines the first tick calls answer and the selector opens. About 100 ms later the same timer finds the first form still visible and calls answer again, which can open a second selector on top of the first, and so on until something closes them. With the new lines the form is on the answering list during the first call, so later ticks pass over it, and the answer gets to finish once.

I could guard this by stopping the timer while answer runs, or with one flag per timer. Both are too coarse. The watchdog in Open is itself an OnDialog<Form>, and its form.Close() may raise a confirmation from the form being closed. If the whole timer were held during that call, the watchdog could not close a dialog stuck on top, and the run would hang, which is exactly what it exists to prevent. So the guard is per form: the form being answered is skipped, and any other form of type T is still served.

Once nested ticks are acknowledged, the loop also has to distrust its own snapshot. It walks a list taken at the start of the tick, and an answer to the first form may close the second, or a nested tick may receive true and stop the timer. I therefore check timer.Enabled before each form and look at Visible again. The Enabled check also covers the sale screen being disposed in the middle of an answer, because the Disposed handler disposes the timers. The list entry is removed in a finally, so an exception leaves nothing behind, and it still reaches the existing catch, which stops the timer and notes it.

The second fault is in the message box answer. It adds box.label1.Text to Messages and sets DialogResult to Yes on every tick that finds the box visible. Setting DialogResult normally ends a modal box before the next tick, but a box that is not modal, or one that lies beneath another modal dialog, stays up. A box reading "A" that survives three ticks gives "A", "A", "A" today. Tests read Messages as the list of boxes shown, so that list is wrong. The new lines give a single "A".

To note a text once I need to know when one showing ends and another begins. Remembering form instances forever would be wrong, because a program may show the same form object twice, and the second showing is a new message to the cashier. So I keep a Showing per visible form and drop it when VisibleChanged reports the form hidden. Purging on the next tick instead would miss a box that is hidden and shown again within 100 ms.

The noted text is stored rather than a flag. If a box stays up but its label changes, say from "A" to "B", both texts are recorded, since the cashier would read both. The DialogResult assignment stays outside the condition and runs on every tick as now, so a box that did not close at the first attempt is still pushed to close. Only the recording becomes selective.

The third fault is the deadline. The variable stuck is computed once in Open as now plus one minute, and the watchdog closes any modal form once that moment has passed. A dialog that appears 70 seconds after Open is therefore closed at the watchdog's first tick, perhaps before the test's own answer has had its turn. The comment speaks of dialogs still open a minute after Open, but the intent is to break hangs, and a dialog a few milliseconds old is no hang. With the minute counted from the tick that first sees the dialog, the one from second 70 is left alone until roughly second 130.

The price is that a job opening several unanswered dialogs in a row now takes up to a minute for each instead of one minute overall. I accept that: every one of them is still closed, so the test still ends. A single limit for the whole screen would bring back the fault for any long but healthy test. The Modal test comes first, so the sale screen, which is opened with Show, is never timed.

Closing in silence is also awkward. The comment promises that a broken job fails its test, but a closed dialog looks much like a cancelled one, and a test that does not check the outcome closely could pass. So the watchdog now adds a line with the form's type and caption to Messages, once per showing even if the form refuses to close. Tests that assert Messages is empty will then fail with the reason in hand. A test that takes the first message is affected only if a dialog really got stuck before it.

The signatures of Open and OnDialog stay as they are, and the meaning of returning true or false is unchanged, so existing answers compile and run as written. The one habit that would break is an answer that counts on being called again for the same form while its earlier call is still waiting on a nested dialog. That is probably used nowhere, but the existing tests still have to be run to confirm it. Messages.Clear() in Open gets a matching clear of the showings, so a form left over from an earlier screen cannot lend its age to the next one.

Worth pinning down are four cases: an answer that opens a modal form from its own form runs exactly once; a message box kept visible over several ticks yields one entry; the same box object shown twice yields two entries; and a dialog first shown more than a minute after Open is still there for its answer. The last needs a long wait, so I would leave it to a slow test rather than make the limit adjustable just for that.

@@ -21,9 +21,14 @@
         public readonly Erp.Tests.ErpFixture Erp = new Erp.Tests.ErpFixture();
         private readonly string dir = AppDomain.CurrentDomain.BaseDirectory;
 
-        /// <summary>The texts of the message boxes shown since Open(), each answered with Yes/OK.</summary>
+        /// <summary>
+        /// The texts of the message boxes shown since Open(), each noted once per showing and answered with Yes/OK;
+        /// also the exceptions in answers and the dialogs closed because they were stuck.
+        /// </summary>
         public readonly List<string> Messages = new List<string>();
         private readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+        private static readonly TimeSpan StuckAfter = TimeSpan.FromMinutes(1);
+        private readonly Dictionary<Form, Showing> showings = new Dictionary<Form, Showing>();
 
         public Till()
         {
@@ -42,8 +47,8 @@
 
         /// <summary>
         /// A new sale screen, shown as Login.ShowRetailForm shows it, on the database as the download left it.
-        /// Message boxes are answered as a cashier confirms them; dialogs still open a minute after Open() are closed so that a
-        /// broken job fails its test instead of hanging it. Disposing the screen stops all answering.
+        /// Message boxes are answered as a cashier confirms them; a dialog still open a minute after it appeared is closed and
+        /// noted in Messages so that a broken job fails its test instead of hanging it. Disposing the screen stops all answering.
         /// </summary>
         public RetailForm Open()
         {
@@ -51,16 +56,31 @@
             File.Delete(Path.Combine(dir, "RetailData.xml"));
             PosConfigInfo.InvalidateCache();
             Messages.Clear();
+            showings.Clear();
             OnDialog<global::MessageBoxForm.MessageForm>(box =>
             {
-                Messages.Add(box.label1.Text);
+                // a box can outlive the tick that answers it: it is answered again, but its text is noted once
+                Showing showing = ShowingOf(box);
+                string text = box.label1.Text;
+                if (showing.Noted != text)
+                {
+                    Messages.Add(text);
+                    showing.Noted = text;
+                }
                 box.DialogResult = DialogResult.Yes;
                 return false;
             });
-            DateTime stuck = DateTime.Now.AddMinutes(1);
             OnDialog<Form>(form =>
             {
-                if (form.Modal && DateTime.Now > stuck) form.Close();
+                if (!form.Modal) return false;
+                Showing showing = ShowingOf(form);
+                if (DateTime.Now - showing.Since <= StuckAfter) return false;
+                if (!showing.Stuck)
+                {
+                    showing.Stuck = true;
+                    Messages.Add("stuck dialog closed: " + form.GetType().Name + " '" + form.Text + "'");
+                }
+                form.Close();
                 return false;
             });
             RetailForm retail = new RetailForm();
@@ -87,17 +107,29 @@
 
         /// <summary>
         /// Answers the dialogs that open from now on as the cashier would: each visible form of type T is handed to
-        /// answer until answer returns true. An exception in answer is noted in Messages.
+        /// answer until answer returns true, but not again while answer is still busy with that form (it may have opened
+        /// another dialog). An exception in answer is noted in Messages.
         /// </summary>
         public void OnDialog<T>(Func<T, bool> answer) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            // the timer keeps ticking inside a modal dialog that answer opens
+            List<T> answering = new List<T>();
             timer.Tick += (s, e) =>
             {
                 try
                 {
                     foreach (T form in Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList())
-                        if (answer(form)) { timer.Stop(); return; }
+                    {
+                        // the answer to the form before this one may have ended the answering or closed this form
+                        if (!timer.Enabled) return;
+                        if (!form.Visible || answering.Contains(form)) continue;
+                        bool done;
+                        answering.Add(form);
+                        try { done = answer(form); }
+                        finally { answering.Remove(form); }
+                        if (done) { timer.Stop(); return; }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -108,6 +140,27 @@
             };
             timers.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>The current showing of a visible form; it begins now if the form is new or was hidden since.</summary>
+        private Showing ShowingOf(Form form)
+        {
+            Showing showing;
+            if (!showings.TryGetValue(form, out showing))
+            {
+                showing = new Showing();
+                showings.Add(form, showing);
+                form.VisibleChanged += EndShowing;
+            }
+            return showing;
+        }
+
+        private void EndShowing(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            if (form.Visible) return;
+            form.VisibleChanged -= EndShowing;
+            showings.Remove(form);
         }
 
         /// <summary>Clicks a button of a form (its field name).</summary>
@@ -137,6 +190,16 @@
             return items;
         }
 
+        /// <summary>One showing of a dialog, from the tick that first sees it until it is hidden.</summary>
+        private sealed class Showing
+        {
+            public readonly DateTime Since = DateTime.Now;
+            /// <summary>The message text last noted from it, null before the first.</summary>
+            public string Noted;
+            /// <summary>Whether it is already noted as stuck.</summary>
+            public bool Stuck;
+        }
+
         public void Dispose()
         {
             Erp.Dispose();
